The homing bullet always locks onto the first enemy in the enemy list that has an enabled collider, wherever that enemy is. With several enemies on screen, a shot can fly past one right in front of the fighter to chase another at the far edge, which looks wrong and wastes damage. Let a bullet be set up to go for the enemy closest to its starting position, judged by the point it actually steers toward. This has to be opt-in: bullets that do not ask for it must keep picking exactly the target they pick today.

Target choice happens once, when Init runs, and it goes through FindEnemy. That method walks CEnemyBase.enemyList, takes the transform of the first entry whose m_Collider is present and enabled, and breaks out of the loop. It accepts a pos argument but never reads it, and its comment says plainly that the result is not the closest enemy. The local called nearestObject therefore holds whatever comes first, and nTemp records an index that nothing uses. The need comes straight from that: position plays no part in the choice.

Take a bullet at (0, -4) and two enemies with enabled colliders, the first in the list at (3, 4) and the second at (0.5, 0), neither with a CGameObjectCenter child. Today the loop stops at the first and the bullet heads for (3, 4), although the other is far nearer. With the option on, and assuming CUtil.DistanceNoSqrt returns a squared distance as its name suggests, the values are 73 and 16.25, so the second enemy is chosen. With the option off, the first is still returned.

I want this as a public bool on the bullet, m_bTargetNearest, defaulting to false. Replacing the list-order rule outright would be shorter, but it would change how every existing shot behaves, and list order may be something the game's balance quietly relies on. A further Init parameter would also work, yet the firing code already assigns m_Fighter and m_nDamage as plain fields around its call to Init, so a field fits the way these bullets are configured and leaves that four-argument call alone. A public field can probably also be ticked on a prefab, which suits a per-weapon trait.

The question with more to it is what to measure to. The method does not necessarily return the collider's transform; it prefers a CGameObjectCenter child when there is one, and that is where the bullet is aimed. Ranking by the collider's transform would be cheaper, since the child lookup would then happen only for the winner, but it can rank enemies wrongly. Suppose one enemy has its root at (0, 3) and its centre at (0, 1), while another without a centre child sits at (1, 2). From (0, -4), the roots give 49 against 37 and the second wins, whereas the actual aim points give 25 against 37 and the first should win.

So the centre-or-root rule moves into a small helper, GetAimPoint, and each eligible enemy is resolved through it before being compared. The default path returns the resolved point of the first eligible enemy at once, so it still does a single child lookup and yields the same transform as now. The nearest path does one lookup per eligible enemy, but only when a target is being picked, which I consider acceptable for lists of the size a shooter like this probably has.

A few edges need care. An empty list, or one in which every collider is missing or disabled, must still give null so that the existing fallback point applies; nearestObject starts as null and is only set by an eligible enemy, so that holds in both modes. The comparison is a strict less-than, so on an exact tie the enemy earlier in the list wins, which keeps the result predictable and in line with the default rule.

Timing and pooling matter to whoever turns this on. Init picks the target, so the flag has to be set beforehand; setting it afterwards, as the firing code does with m_nDamage, would have no effect on that shot. Pooled bullets are reused and I do not reset the flag, because a reset would wipe out a value configured on the prefab. Code that shares one pool between both behaviours must therefore assign it for every shot. The field's comment says both things, and the header and the FindEnemy summary need to describe the two rules.

Tests should pin the first example with the option off and on, the offset-centre case, a closer enemy whose collider is disabled being ignored, a tie going to the earlier entry, and null when no enemy qualifies. The option-off case matters most, since it guards every shot that exists today.

@@ -1,6 +1,7 @@
 /*
  * A pooled homing projectile. Init sets rotation from the angle, then picks a target: the first
- * enemy in CEnemyBase.enemyList with an enabled collider, preferring a CGameObjectCenter child, or
+ * enemy in CEnemyBase.enemyList with an enabled collider, or the closest such enemy when
+ * m_bTargetNearest is set, preferring a CGameObjectCenter child in both cases, or
  * else a point 5 units above the start. Each unpaused frame it steers toward that target via
  * CUtil.MoveHoming, and it returns to its pool once outside the bounds. On hitting an enemy it
  * sends damage, plays the fighter's hit sound, shows a pooled hit effect and pushes itself back to
@@ -17,6 +18,11 @@
     public CObjectPool              m_CollisionObjectPool;
     public int                      m_nDamage;
     public CFighter                 m_Fighter;
+    /// <summary>
+    /// Targets the closest enemy instead of the first one in list order. Set it before Init, which
+    /// picks the target. It is not reset when the object goes back to its pool.
+    /// </summary>
+    public bool                     m_bTargetNearest = false;
 
     private float                   m_fSpeed;
     private float                   m_fVelocity;
@@ -153,8 +159,9 @@
     }
 
     /// <summary>
-    /// Returns the first enemy in list order with an enabled collider, not the closest one by
-    /// distance.
+    /// Returns the aim point of the first enemy in list order with an enabled collider. When
+    /// m_bTargetNearest is set, it returns the aim point closest to pos instead, and a tie goes to
+    /// the earlier enemy in the list. Returns null if no enemy qualifies.
     /// </summary>
     Transform FindEnemy(Vector3 pos)
     {
@@ -162,32 +169,38 @@
 
         if (CEnemyBase.enemyList.Count > 0)
         {
-            int nTemp = 0;
+            float fNearestDistance = float.MaxValue;
             for (int i=0; i < CEnemyBase.enemyList.Count; i++)
             {
 
                 if (CEnemyBase.enemyList[i].m_Collider != null && CEnemyBase.enemyList[i].m_Collider.enabled == true)
                 {
-                    nearestObject = CEnemyBase.enemyList[i].m_Collider.transform;
-                    nTemp = i;
-                    break;
+                    Transform aimPoint = GetAimPoint(CEnemyBase.enemyList[i].m_Collider.transform);
+                    if (m_bTargetNearest == false)
+                    {
+                        return aimPoint;
+                    }
+
+                    float fDistance = CUtil.DistanceNoSqrt(aimPoint.position.x, aimPoint.position.y, pos.x, pos.y);
+                    if (fDistance < fNearestDistance)
+                    {
+                        fNearestDistance = fDistance;
+                        nearestObject = aimPoint;
+                    }
                 }
             }
         }
 
-        if (nearestObject != null)
-        {
-            // A CGameObjectCenter child is preferred as the aim point over the collider's
-            // transform.
-            CGameObjectCenter enemyCenter = nearestObject.GetComponentInChildren<CGameObjectCenter>();
-            if (enemyCenter != null)
-            {
-                return enemyCenter.transform;
-            }
-            return nearestObject;
-        }
-
         return nearestObject;
+    }
+
+    /// <summary>
+    /// A CGameObjectCenter child is preferred as the aim point over the collider's transform.
+    /// </summary>
+    private Transform GetAimPoint(Transform enemy)
+    {
+        CGameObjectCenter enemyCenter = enemy.GetComponentInChildren<CGameObjectCenter>();
+        return enemyCenter != null ? enemyCenter.transform : enemy;
     }
 
     /// <summary>
